The nodal leader texts only cover converting one object at a time. The selection prompt asks for a single entity, and the success and failure messages each speak of one entity. A command that converts a whole selection has no fitting prompt and can only repeat the same line for every object. We need a prompt for selecting several nodal leaders and one result text that says how many were converted and how many failed. Both should be in Russian and English, with the noun agreeing with the number. A lone success or failure should keep today's wording.

The conversion texts here are fixed strings chosen by p_li. SelectEntToConvert gives "\nSelect 'Nodal Leader' entity:" in English, ConvertOK gives "\nEntity 'Nodal Leader' successfully converted." and ConvertError gives "\nFailed to convert entity 'Nodal Leader'". Each is singular, and none has room for a number. A command that walks through a selection can print one of them per object, but the user then has to count the lines to learn the outcome.

The prompt is the easy half. I add a plural counterpart beside the singular one, in the same Russian-then-English order, and expose it as SelectEntsToConvert. SelectEntToConvert stays exactly as it is, because a command that picks one object still needs it and its wording is right for that case.

The result text needs more than another pair of strings, because it carries counts. English needs two forms of the noun, Russian three: 1 объект, 2 объекта, 5 объектов. The Russian choice depends on the last digits rather than on the size of the number, so 21 takes the same form as 1, while 11 takes the same form as 5. I could avoid this with a label followed by a bare number, but the existing messages are full sentences and a tally would read oddly next to them. I could also leave the counting to the caller, but then every command would need to know the active language and its grammar, which is just what this class keeps away from them. So the forms and the rule belong here, next to the strings they serve.

I keep the noun forms in a list of string arrays indexed by p_li, and the two sentence patterns in ordinary string lists like the others. PluralForm returns a position in the array for the current language. For Russian it tests the remainder by 100 first, so that 11 to 14 go to the third form before the last digit is considered. For the other index it only separates 1 from everything else. The Russian sentences put the count after a colon, "Успешно преобразовано: 3 объекта", so the verb does not have to change with the number as well.

ConvertSummary takes the converted and failed counts. With one success and no failure it returns ConvertOK, and with one failure and no success it returns ConvertError, so a selection of one object reads just as it does today. Otherwise it builds the success sentence, the failure sentence or both. Each pattern begins with a newline, as the present messages do, so two sentences joined together land on separate command-line rows without any extra separator.

Take 21 converted and 2 failed. Under the present lines an English caller can only print the ConvertOK text 21 times and the ConvertError text twice. Under the new lines it gets "\n21 'Nodal Leader' entities successfully converted.\nFailed to convert 2 'Nodal Leader' entities." in one string. The Russian instance gives "\nУспешно преобразовано: 21 объект 'Узловая выноска'.\nНе удалось преобразовать: 2 объекта 'Узловая выноска'.", with a different noun form in each sentence.

Zeros need a decision. If 3 objects fail and none convert, a leading sentence about 0 converted entities is noise, so only the failure sentence appears. If both counts are 0, an empty string would leave the user without an answer, so the success sentence is given with 0, which reads "0 'Nodal Leader' entities successfully converted." in English and uses объектов in Russian. Negative counts have no meaning here, and I add no special handling for them.

The comment on p_li says that a value other than 0 or 1 throws ArgumentOutOfRangeException when a property is read. The same holds for the summary, since it indexes a list by p_li before anything else can go wrong, but the comment should now mention it, along with the fact that p_li also selects the plural rule. LanguageClass creates this object from its _li value and exposes it through NodalLeader. The constructor keeps its signature, so that line compiles and behaves as before. The conversion command itself probably lives elsewhere and still has to be switched to the new members before users see any difference.

A test should pin the Russian forms at 1, 2, 4, 5, 11, 14, 21, 22, 111 and 112, since the teens and the hundreds are where such a rule usually goes wrong. It should check English at 0, 1 and 2, and confirm that the pairs 1 and 0, and 0 and 1, return exactly ConvertOK and ConvertError. One mixed case with 1 converted and 1 failed is worth adding, because there both counted sentences must appear with the singular noun instead of either of the old messages.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Shared index for all getters. A value of 0 selects Russian and 1 selects English, while
-        /// anything else throws ArgumentOutOfRangeException when a property is read.
+        /// anything else throws ArgumentOutOfRangeException when a property is read or
+        /// ConvertSummary is called. It also selects the plural rule for counted messages.
         /// </summary>
         private int p_li;
         /// <summary>
@@ -31,6 +32,14 @@
         private List<string> p_pickenttoconvert = new List<string>();
         private List<string> p_converterror = new List<string>();
         private List<string> p_convertok = new List<string>();
+        private List<string> p_pickentstoconvert = new List<string>();
+        private List<string> p_convertedcount = new List<string>();
+        private List<string> p_failedcount = new List<string>();
+        /// <summary>
+        /// Forms of the counted noun, in the order PluralForm numbers them: three for Russian
+        /// (1, 2, 5) and two for English (1, 2).
+        /// </summary>
+        private List<string[]> p_entityforms = new List<string[]>();
         private List<string> p_entertextvalue = new List<string>();
         private List<string> p_alignleft = new List<string>();
         private List<string> p_aligncenter = new List<string>();
@@ -47,10 +56,19 @@
             p_pickpoint2.Add("\nPick text position:");
             p_pickenttoconvert.Add("\nВыберите объект 'Узловая выноска':");
             p_pickenttoconvert.Add("\nSelect 'Nodal Leader' entity:");
+            p_pickentstoconvert.Add("\nВыберите объекты 'Узловая выноска':");
+            p_pickentstoconvert.Add("\nSelect 'Nodal Leader' entities:");
             p_converterror.Add("\nНе удалось преобразовать объект 'Узловая выноска'");
             p_converterror.Add("\nFailed to convert entity 'Nodal Leader'");
             p_convertok.Add("\nОбъект 'Узловая выноска' успешно преобразован.");
             p_convertok.Add("\nEntity 'Nodal Leader' successfully converted.");
+            // {0} is the count and {1} the matching form from p_entityforms.
+            p_convertedcount.Add("\nУспешно преобразовано: {0} {1} 'Узловая выноска'.");
+            p_convertedcount.Add("\n{0} 'Nodal Leader' {1} successfully converted.");
+            p_failedcount.Add("\nНе удалось преобразовать: {0} {1} 'Узловая выноска'.");
+            p_failedcount.Add("\nFailed to convert {0} 'Nodal Leader' {1}.");
+            p_entityforms.Add(new string[] { "объект", "объекта", "объектов" });
+            p_entityforms.Add(new string[] { "entity", "entities" });
             p_entertext1.Add("\nВведите текст выноски:");
             p_entertext1.Add("\nEnter text:");
             p_entertextvalue.Add("Введите текст");
@@ -68,6 +86,7 @@
         internal string PickPoint2 { get { return p_pickpoint2[p_li]; } }
         internal string EnterText1 { get { return p_entertext1[p_li]; } }
         internal string SelectEntToConvert { get { return p_pickenttoconvert[p_li]; } }
+        internal string SelectEntsToConvert { get { return p_pickentstoconvert[p_li]; } }
         internal string ConvertError { get { return p_converterror[p_li]; } }
         internal string ConvertOK { get { return p_convertok[p_li]; } }
         internal string EnterTextValue { get { return p_entertextvalue[p_li]; } }
@@ -79,5 +98,37 @@
         /// </summary>
         internal string NodeNum { get { return p_nodenum[p_li]; } }
         internal string NodeAddress { get { return p_nodeaddress[p_li]; } }
+
+        /// <summary>
+        /// Result text for converting a selection. A single success or failure gives ConvertOK or
+        /// ConvertError; otherwise each non-zero count gets its own line.
+        /// </summary>
+        internal string ConvertSummary(int _converted, int _failed)
+        {
+            if (_converted == 1 && _failed == 0) return ConvertOK;
+            if (_converted == 0 && _failed == 1) return ConvertError;
+            string result = "";
+            // With nothing converted and nothing failed the zero is still reported.
+            if (_converted > 0 || _failed == 0) result += CountMessage(p_convertedcount, _converted);
+            if (_failed > 0) result += CountMessage(p_failedcount, _failed);
+            return result;
+        }
+
+        private string CountMessage(List<string> _formats, int _count)
+        {
+            return string.Format(_formats[p_li], _count, p_entityforms[p_li][PluralForm(_count)]);
+        }
+
+        private int PluralForm(int _count)
+        {
+            if (p_li != 0) return _count == 1 ? 0 : 1;
+            // Russian: 11-14 take the last form whatever their final digit is.
+            int tens = _count % 100;
+            int units = _count % 10;
+            if (tens >= 11 && tens <= 14) return 2;
+            if (units == 1) return 0;
+            if (units >= 2 && units <= 4) return 1;
+            return 2;
+        }
     }
 }
